The two start-up tests for the main window each build the window the same way: create it, unhook the login handler and show it. That setup is copied in both. The first test also tracks the current screen through a closure variable that every step overwrites. The second test writes its own polling timer inline just to wait for a dialog. Each new start-up test would copy this scaffolding again, and the copies could drift apart. The setup and the wait-for-a-window step should live in one place, and every check the tests make today must stay.

Both facts in this class start a test the same way. They call new MainForm(), remove main_Load from the Load event through Delegate.CreateDelegate, and call Show(). The delegate line is the fragile part. It names the handler by string, and it has to be spelled the same way in both places or CreateDelegate throws in one test. Keeping it once in a small static ShowMainWithoutLogin helper that returns the shown form removes that risk. The doc comment on the first test already describes the window as shown without its login round (main_Load), so that comment stays true.

The first test also has a local click action. It answers Yes around App.Click, collects the visible children of m.ppMain, asserts there is exactly one, and writes it into a captured Control shown. Each line then calls click and checks shown. The capture works, but the value comes back through a side effect, and the action can only be used inside that one method. I want a static helper, ScreenAfter(m, name), that does the same three steps and returns the single visible control. Assert.Single stays inside it, so each button is still checked for leaving exactly one screen visible.

I considered writing each step as a single expression, such as Assert.Same(m.Cennik, ScreenAfter(m, "ClickZasoby")). C# evaluates arguments from left to right, so m.Cennik would be read before the click. If the main window creates or replaces Cennik, Klienci or the other screens when its button is pressed, which is plausible, the expected value would be the stale or null one. Today the field is read after the click. To keep that order, each line first assigns shown = ScreenAfter(m, name) and then asserts on it. A declared Control shown remains, but now it holds an ordinary return value.

The second test polls for a visible Klient with a 50 ms Windows Forms timer. On the first tick that finds one, it stops the timer, fills five text fields and clicks Zapisz. The polling part is generic: it waits for the first visible form of a type and acts on it once. The filling part is what the test is about. Splitting them gives WhenShown<T>(Action<T>), constrained to Form, which creates, wires and starts the timer and returns it so the caller still owns disposal. The body keeps the same App.Field<Control> and App.Click calls on k, and the existing try/finally that disposes t does not change.

I keep the timer as a WinForms Timer instead of a thread or a task. ClickMagazyn probably runs a modal loop, and only a UI-thread timer ticks inside it, which is why the test used one in the first place. The Form constraint is safe because the test already looks for Klient in Application.OpenForms and reads its Visible property. I leave the field writes as they are instead of adding a typing helper: five one-line calls are clear enough, and adding a wrapper around App.Field would mean guessing its parameter type.

One more small thing belongs with the simplification. The first test sets pos.classes.konfig.Settings.nazwa with the full namespace, while the second writes konfig.Settings.nazwa. The file already imports pos.classes, so the shorter form refers to the same member. Using it in both places makes it obvious that the two tests touch the same setting.

Example: for the step that presses ClickKlienci, the current code answers Yes, clicks, finds exactly one visible control in ppMain, stores it in shown, and then checks it is the same object as m.Klienci. With the helper, ScreenAfter does the answering, clicking and single-visible check and returns that control. It goes into shown, and the same Assert.Same(m.Klienci, shown) follows, still after the click. If two screens were left visible, Assert.Single would fail exactly as it does now, only from inside the helper.

For the Magazyn fact, the inline timer and WhenShown<Klient> do the same thing. Ticks keep returning while no Klient is visible. The first tick that finds one stops the timer before touching the form, so a slow Zapisz cannot cause a second fill. It then sets tbNazwa to "Sklep" and tbNip to "1234563218" along with the other three fields. Afterwards konfig.Settings.nazwa and nip are asserted against those values, unchanged.

Nothing outside this class refers to these tests, so the new private helpers cannot clash with anything else. The facts keep their names, their order of actions and every assertion, and m.Close() still ends each one. The final ClickMagazyn step of the first test still answers Yes directly, because it expects m.magazyn to be visible instead of a single ppMain child, so ScreenAfter does not fit there.

@@ -16,27 +16,18 @@
         public void EachMainWindowButtonReachesItsScreen()
         {
             App.NewDatabase();
-            var m = new MainForm();
-            m.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), m, "main_Load");
-            m.Show();
-            Control shown = null;
-            Action<string> click = name =>
-            {
-                App.Answer(DialogResult.Yes, () => App.Click(m, name));
-                var visible = m.ppMain.Controls.Cast<Control>().Where(c => c.Visible).ToList();
-                Assert.Single(visible);
-                shown = visible[0];
-            };
-            click("ClickSprzedaz"); Assert.IsType<Paragon>(shown);
-            click("ClickZasoby"); Assert.Same(m.Cennik, shown);
-            click("ClickKlienci"); Assert.Same(m.Klienci, shown);
-            click("ClickRaporty"); Assert.Same(m.Raporty, shown);
-            click("ClickUstaw"); Assert.Same(m.settings1, shown);
-            click("ClickLogowanie"); Assert.Same(m.Kasjerzy, shown);
-            click("ClickListy"); Assert.Same(m.listyParag, shown);
-            click("ClickJPK"); Assert.IsType<RejestrJPK>(shown);
+            var m = ShowMainWithoutLogin();
+            Control shown;
+            shown = ScreenAfter(m, "ClickSprzedaz"); Assert.IsType<Paragon>(shown);
+            shown = ScreenAfter(m, "ClickZasoby"); Assert.Same(m.Cennik, shown);
+            shown = ScreenAfter(m, "ClickKlienci"); Assert.Same(m.Klienci, shown);
+            shown = ScreenAfter(m, "ClickRaporty"); Assert.Same(m.Raporty, shown);
+            shown = ScreenAfter(m, "ClickUstaw"); Assert.Same(m.settings1, shown);
+            shown = ScreenAfter(m, "ClickLogowanie"); Assert.Same(m.Kasjerzy, shown);
+            shown = ScreenAfter(m, "ClickListy"); Assert.Same(m.listyParag, shown);
+            shown = ScreenAfter(m, "ClickJPK"); Assert.IsType<RejestrJPK>(shown);
             // last: its timer opens the PZ list in a loop that waits for the next button
-            pos.classes.konfig.Settings.nazwa = "Sklep";
+            konfig.Settings.nazwa = "Sklep";
             App.Answer(DialogResult.Yes, () => m.ClickMagazyn(null, null));
             Assert.True(m.magazyn.Visible);
             m.Close();
@@ -57,28 +48,54 @@
             // settings that earlier tests may have left in memory
             konfig.Settings.nazwa = "";
             konfig.Settings.pidFirmyWklientach = 0;
-            var m = new MainForm();
-            m.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), m, "main_Load");
-            m.Show();
-            var t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            var m = ShowMainWithoutLogin();
+            var t = WhenShown<Klient>(k =>
             {
-                var k = Application.OpenForms.OfType<Klient>().FirstOrDefault(f => f.Visible);
-                if (k == null) return;
-                t.Stop();
                 App.Field<Control>(k, "tbNazwa").Text = "Sklep";
                 App.Field<Control>(k, "tbKod").Text = "00-001";
                 App.Field<Control>(k, "tbMiasto").Text = "Kraków";
                 App.Field<Control>(k, "tbUlica").Text = "Polna 5";
                 App.Field<Control>(k, "tbNip").Text = "1234563218";
                 App.Click(k, "Zapisz");
-            };
-            t.Start();
+            });
             try { App.Answer(DialogResult.OK, () => m.ClickMagazyn(null, null)); }
             finally { t.Dispose(); }
             Assert.Equal("Sklep", konfig.Settings.nazwa);
             Assert.Equal("1234563218", konfig.Settings.nip);
             m.Close();
         }
+
+        /// <summary>The main window, shown without its login round (main_Load).</summary>
+        static MainForm ShowMainWithoutLogin()
+        {
+            var m = new MainForm();
+            m.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), m, "main_Load");
+            m.Show();
+            return m;
+        }
+
+        /// <summary>Clicks the named button, answering Yes, and returns the only screen visible in ppMain.</summary>
+        static Control ScreenAfter(MainForm m, string name)
+        {
+            App.Answer(DialogResult.Yes, () => App.Click(m, name));
+            var visible = m.ppMain.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            Assert.Single(visible);
+            return visible[0];
+        }
+
+        /// <summary>Starts a timer that runs act once on the first visible form of type T; the caller disposes it.</summary>
+        static Timer WhenShown<T>(Action<T> act) where T : Form
+        {
+            var t = new Timer { Interval = 50 };
+            t.Tick += (s, e) =>
+            {
+                var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                if (f == null) return;
+                t.Stop();
+                act(f);
+            };
+            t.Start();
+            return t;
+        }
     }
 }
